The kitchen tests can only set up a customer who orders the same dish twice. They cannot express an order of different dishes or of three, and the shared checks only know "one of two served". A full bill is merely checked to be positive, so a dish left off it would go unnoticed. A level also starts as soon as its city is entered, leaving no moment to set up its orders. Let tests give a customer any order, start the level with it, and check what is still awaited and billed. Existing tests must keep working unchanged.

The fixture's idea of an order with more than one dish is a single shape. OrderTwice writes noOfItems as 2 and itemID as the same id twice, and AssertOneOfTwoServed expects exactly one of that id left. A customer who wants two different dishes, or three, has to be built by hand in each test, and every such test then writes its own checks of ItemID, NumberOfItemOrdered, BillAmount and IsServed.

Mixed orders are where a kitchen can go wrong in ways a doubled order hides. With two equal ids, taking the wrong entry off the list leaves the same list as taking the right one. With OrderTwice(10, 0, 248) the customer holds 248 and 248, and whichever entry goes, 248 remains. With 248 and 251, serving the 248 must leave 251, and a mistake shows at once. So I want OrderItems to take any list of ids, with OrderTwice kept as the doubled case on top of it. The values it writes for that call are the same as today: noOfItems 2 and the id twice.

The count comes from the list and is not a separate argument, so noOfItems and itemID cannot disagree. Because the ids are a params array, a call with no ids at all compiles, and it would give the customer an order of nothing. That is a slip in the test and not a case to simulate, so OrderItems asserts the list is not empty. It also stores a copy: if the game reorders or changes the level's array, an array the test still holds for its later check is left alone.

On the checking side, AssertStillWaitsFor generalises the four assertions in AssertOneOfTwoServed: the ids left, their number, the bill so far, and that the customer is not yet served. AssertOneOfTwoServed becomes a call to it with the one id and the price, so BreakfastKitchenTests and PastaKitchenTests keep the same strictness. The bill comes before the ids because the params array has to be last. All of these are ints, so swapping two would compile, and the summary therefore states what each stands for.

I compare the ids left in sorted order. With one id left, which is all the present check handles, sorting changes nothing. With several left, these lines do not settle whether the game keeps the customer's list in its original order, and a test about which dishes are still owed should not fail over that. Sorting keeps duplicates, so 248, 248, 251 is still distinct from 248, 251, 251, and the count is checked separately as well.

The bill of a finished order needs sharpening too. AssertServedAndPaid asserts BillAmount above 0, then that the coins grow by bill plus tip. Suppose two dishes cost 20 and 30 and the game bills only the 30. Today 30 is above 0, the coins rise by 30 plus the tip, and the check passes. With an expected bill of 50 given, the comparison of 50 with 30 fails. I make that an optional nullable argument instead of a second method, so AssertServedAndPaid(3) keeps its present meaning and a test that knows the prices can ask for more.

AssertRefused has the same narrow assumption: it demands a bill of 0. A customer who has already taken one dish of a mixed order and then refuses a wrong one has a bill that is rightly above 0, so the helper fails on correct behaviour. An optional amount already billed, 0 by default, covers that. AssertRefused(1) still compares with 0. If a test also wants to know that the awaited dishes are untouched, AssertStillWaitsFor says so directly.

There is also the question of when the order can be set. OrderTwice has to run before the level starts, but StartLevel enters the city and clicks the level in one go. A test using it has no gap, so it must repeat the unlocking, the restart and the click itself. I give StartLevel an optional action that runs after EnterCity and before OnClickLevel, and StartFirstLevel passes one through. Passing the action in, and not splitting StartLevel into two calls, keeps the unlocking, restart and entry in one place.

Running the action any earlier would not do. Restart resets the engine, so anything set on the level's data before it is probably lost, and LevelHandler.instance probably only exists once the game has booted. That it is already there at level selection is what OrderTwice's own summary implies, though the first test to use the action should confirm it. With no action given, nothing runs between entering the city and the click, as now.

A kitchen test worth adding afterwards would order 248 and 251 for customer 0 of level 10 through this action, serve the first, and check that 251 is still awaited with only the first price billed. It would then offer a wrong dish and expect a refusal at that same amount, and finally serve the second and check the total. That walks through every new option in one customer's visit, while the doubled orders keep pinning the old path.

@@ -95,26 +95,38 @@
         PlayerLoop.RunUntil(() => MenuSystem.instance.CurrentStateID == StateID.LevelSelectionState, 30);
     }
 
-    /// <summary>A city unlocked in the saved data, entered from the main menu, its first level started from level selection, and the seconds that follow.</summary>
-    protected static void StartFirstLevel(int cityID, float seconds = 0f) => StartLevel(cityID, 1, seconds);
-
-    /// <summary>A city unlocked up to a level in the saved data (stored shuffled, as the game stores it), entered, that level started, and the seconds that follow.</summary>
-    protected static void StartLevel(int cityID, int level, float seconds = 0f)
+    /// <summary>
+    /// A city unlocked in the saved data, entered from the main menu, its first level started from level selection, and the
+    /// seconds that follow. What is to be set up at level selection, such as the level's orders, runs just before the start.
+    /// </summary>
+    protected static void StartFirstLevel(int cityID, float seconds = 0f, Action atLevelSelection = null) => StartLevel(cityID, 1, seconds, atLevelSelection);
+
+    /// <summary>
+    /// A city unlocked up to a level in the saved data (stored shuffled, as the game stores it), entered, that level started,
+    /// and the seconds that follow. What is to be set up at level selection, such as the level's orders, runs just before the start.
+    /// </summary>
+    protected static void StartLevel(int cityID, int level, float seconds = 0f, Action atLevelSelection = null)
     {
         PlayerPrefsX.SetBool("CUL" + cityID, true);
         if (level > 1) PlayerPrefs.SetInt("latestLevelUnlocked" + cityID, Global.Shuffle(level));
         Restart();
         EnterCity(cityID);
+        // after the restart, which would forget it, and before the level reads its customers
+        atLevelSelection?.Invoke();
         MenuSystem.instance.GetComponent<LevelSelection>().OnClickLevel(level);
         RunSeconds(seconds);
     }
 
-    /// <summary>The customer served; a tap on the coin it left adds its bill and tip to the level's coins.</summary>
-    protected static void AssertServedAndPaid(int customerID)
+    /// <summary>
+    /// The customer served, and billed exactly the amount if one is given; a tap on the coin it left adds its bill and tip to
+    /// the level's coins.
+    /// </summary>
+    protected static void AssertServedAndPaid(int customerID, int? bill = null)
     {
         CustomerDetail order = CustomerHandler.instance.customerDetails[customerID];
         Xunit.Assert.True(order.IsServed);
         Xunit.Assert.True(order.BillAmount > 0);
+        if (bill != null) Xunit.Assert.Equal(bill.Value, order.BillAmount);
         int before = GameManager.coinsCollected;
         Tap(CustomerSpawnHandler.instance.coinObj[CustomerSpawnHandler.instance.placeDetails.FindIndex(p => p.CustomerID == customerID)]);
         RunSeconds(0.5f);
@@ -123,20 +135,28 @@
     }
 
     /// <summary>The level's order of this customer made two of the item, before the level starts.</summary>
-    protected static void OrderTwice(int level, int customerID, int itemID)
-    {
+    protected static void OrderTwice(int level, int customerID, int itemID) => OrderItems(level, customerID, itemID, itemID);
+
+    /// <summary>The level's order of this customer made of these items, alike or different, before the level starts.</summary>
+    protected static void OrderItems(int level, int customerID, params int[] itemIDs)
+    {
+        Xunit.Assert.NotEmpty(itemIDs);
         CustomerDetails order = LevelHandler.instance.levelDetails[level - 1].customerDetails[customerID];
-        order.noOfItems = 2;
-        order.itemID = new[] { itemID, itemID };
+        order.noOfItems = itemIDs.Length;
+        // a copy: the test may still check against its own array
+        order.itemID = itemIDs.ToArray();
     }
 
     /// <summary>The customer who ordered the item twice was served and billed one of them, and still waits for the other.</summary>
-    protected static void AssertOneOfTwoServed(int customerID, int itemID, int price)
+    protected static void AssertOneOfTwoServed(int customerID, int itemID, int price) => AssertStillWaitsFor(customerID, price, itemID);
+
+    /// <summary>The customer was billed this much so far, and still waits for exactly these items, in whatever order it keeps them.</summary>
+    protected static void AssertStillWaitsFor(int customerID, int billed, params int[] itemIDs)
     {
         CustomerDetail order = CustomerHandler.instance.customerDetails[customerID];
-        Xunit.Assert.Equal(new[] { itemID }, order.ItemID);
-        Xunit.Assert.Equal(1, order.NumberOfItemOrdered);
-        Xunit.Assert.Equal(price, order.BillAmount);
+        Xunit.Assert.Equal(itemIDs.OrderBy(id => id), order.ItemID.OrderBy(id => id));
+        Xunit.Assert.Equal(itemIDs.Length, order.NumberOfItemOrdered);
+        Xunit.Assert.Equal(billed, order.BillAmount);
         Xunit.Assert.False(order.IsServed);
     }
 
@@ -144,11 +164,11 @@
     protected static GameObject Named(string name) =>
         System.Array.Find(UnityEngine.Object.FindObjectsOfType<Collider>(), c => c.name == name && c.gameObject.activeInHierarchy).gameObject;
 
-    /// <summary>A dish the customer refused: nothing served, nothing billed.</summary>
-    protected static void AssertRefused(int customerID)
+    /// <summary>A dish the customer refused: its order not completed, nothing billed beyond the dishes it took before (none, unless given).</summary>
+    protected static void AssertRefused(int customerID, int billedBefore = 0)
     {
         Xunit.Assert.False(CustomerHandler.instance.customerDetails[customerID].IsServed);
-        Xunit.Assert.Equal(0, CustomerHandler.instance.customerDetails[customerID].BillAmount);
+        Xunit.Assert.Equal(billedBefore, CustomerHandler.instance.customerDetails[customerID].BillAmount);
     }
 
     protected static void RunSeconds(float seconds) => PlayerLoop.RunFrames((int)(seconds * Time.captureFramerate));
